A row's key columns drift away from its available columns. If a column chosen as a key is removed, or the available columns are cleared, SelectedKeyColumns still holds it. A column added already selected never joins, and after AvailableColumns is replaced the row no longer follows it. The stale keys can then end up in the mapping.

SelectedKeyColumns should follow every such change, with SelectionChanged raised once when the keys really differ. Keys that remain keep their relative order. As after a rebuild, SelectedKeyColumns may then be a new collection. Suppression should hold these updates back too.

The row keeps two collections that are supposed to agree: AvailableColumns, and SelectedKeyColumns as the part of it marked as keys. At present only one kind of event connects them, a change of IsSelected on a single column. The collection handler reacts to added and removed columns purely by attaching or detaching OnColumnPropertyChanged. It never looks at SelectedKeyColumns, so a change in the set of columns has no effect on the set of keys.

Three gaps follow from that. Removing a selected column detaches its handler and leaves the column among the keys, where no later toggle can take it out. Adding a column whose IsSelected is already true attaches a handler, but nothing has changed on the column yet, so it stays out of the keys. And a clear of the observable collection arrives as a reset, for which OldItems is null, so the present handler does nothing at all: the keys stay, and so do the subscriptions on columns that no longer belong to the row.

The fourth gap is the property itself. AvailableColumns is generated with a setter, while the CollectionChanged subscription is made once in the constructor, on the initial collection. Assign another collection and the row keeps listening to the old one. Toggles on the new columns go unnoticed, and toggles on the old ones still count.

This matters because the mapping view model builds its result from row.SelectedKeyColumns, taking the Column of each entry per list id. A stale key there is a column the list no longer offers. That same view model fills a row with suppression switched on, switches it off, calls RebuildSelectedKeyColumns and only then subscribes to SelectionChanged, so the initial load must behave as it does now. I therefore make the new update honour SuppressColumnChangePropagation: during such a load the columns are still tracked, but the keys are left alone until the rebuild.

The simplest idea would be to call RebuildSelectedKeyColumns from the collection handler. I decide against it for two reasons. It recreates the keys in the order of AvailableColumns, so adding an unrelated column could silently reorder keys the user picked in another order, and the order reaches the mapping through the list built from the row. Whether anything pairs keys by position still has to be checked, but I prefer not to depend on the answer. It would also announce a selection change for every column added, even when no key is affected.

Instead I compute the wanted keys in a small separate step. It takes the present keys that are still selected and still available, in their present order, and unions them with the selected available columns. Union yields each column once, at its first occurrence, so surviving keys come first and newcomers follow in display order. If the result equals the present sequence, the method returns without touching anything. Otherwise it assigns a new collection and raises SelectionChanged once. Assigning a collection rather than changing it in place means that a reader holding on to the old instance would not see the update, but the rebuild already recreates SelectedKeyColumns, so readers have to go through the property anyway.

Take available columns A, B and C, with SelectedKeyColumns holding C then A. Remove C. Under the present code C loses its handler, the keys remain C, A and no event is raised. Under the new code the kept part is A, the union adds nothing, and A differs from C, A, so the keys become A and SelectionChanged fires once. Now add a column D that is already selected. Today D gets only a subscription; with the new step the keys become A, D. Adding an unselected E produces the same sequence A, D, so nothing is raised.

A clear needs a record of which columns were subscribed, because the event does not say. I keep a private list of tracked columns beside the suppression switch, and the add and remove branches maintain it. On a reset the row detaches from everything in that list and attaches to whatever AvailableColumns now contains, which after a clear is nothing. With A and D as keys, a clear today leaves both in place and both still watched; afterwards the keys are empty, one event is raised, and toggling D has no influence on the row.

For replacement I use the partial hooks that the observable property already offers. The changing hook runs while AvailableColumns still returns the old collection, so it is the right moment to detach from it. The changed hook attaches to the new one, tracks its columns anew and then brings the keys in line. Because a hook called OnAvailableColumnsChanged would share its name with the existing collection handler, I rename that private handler to OnAvailableColumnsCollectionChanged. The overloads would compile, but reading them would be needlessly confusing.

A move reports the same column as both new and old. The handler attaches once more and then detaches once, and the tracked list gains and loses one entry, so a single subscription remains. The keys come out unchanged, so moving a column raises nothing and does not reorder them. The cost is a pass over the available columns for each collection change outside suppression, which is acceptable for a list's columns, and the bulk load avoids it through the switch.

The header comment has to describe the wider behaviour, since it presents the suppressed updates as per-column ones only. The constructor comment should also say that it covers the initial collection, with later ones handled by the property hooks.

Tests should pin down removal of a selected key, adding a preselected column, clearing, and replacing the collection, each with the resulting keys and exactly one SelectionChanged. They should also check that a toggle on a column from a cleared or replaced collection no longer affects the row, that keys held as C, A stay in that order when an unselected column is added, with no event raised, and that under suppression a removal leaves the keys alone until RebuildSelectedKeyColumns runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for one list, its selectable columns and a derived collection of those marked as key
  * columns. Every column added to AvailableColumns has its IsSelected changes watched, and each
- * change adds or removes that column in SelectedKeyColumns and raises SelectionChanged. While
- * SuppressColumnChangePropagation is set, these per-column updates are skipped.
+ * change adds or removes that column in SelectedKeyColumns and raises SelectionChanged. Adding,
+ * removing, clearing or replacing the available columns updates SelectedKeyColumns as well.
+ * While SuppressColumnChangePropagation is set, all of these updates are skipped.
  * RebuildSelectedKeyColumns can then recreate SelectedKeyColumns from AvailableColumns in one
  * pass.
  */
@@ -18,15 +19,19 @@
     public SharePointListInfo ListInfo { get; }
     internal bool SuppressColumnChangePropagation { get; set; }
 
+    // Columns currently subscribed to. A collection reset does not report the removed items, so
+    // they have to be remembered here.
+    private readonly List<ColumnSelectionItem> _trackedColumns = new();
+
     /// <summary>Raised when the selection for this row changes.</summary>
     public event EventHandler? SelectionChanged;
 
     public DuplicateListKeyMappingRow(SharePointListInfo listInfo)
     {
         ListInfo = listInfo;
-        // Hooking the collection here means columns added later through AddColumn get their
-        // IsSelected changes tracked.
-        AvailableColumns.CollectionChanged += OnAvailableColumnsChanged;
+        // Covers the initial collection, so columns added later through AddColumn are tracked.
+        // The property hooks below move the subscription when AvailableColumns is replaced.
+        AvailableColumns.CollectionChanged += OnAvailableColumnsCollectionChanged;
     }
     
     /// <summary>Adds a column to the available columns list.</summary>
@@ -34,6 +39,18 @@
 
     [ObservableProperty]
     private ObservableCollection<ColumnSelectionItem> _availableColumns = new();
+
+    /// <summary>Stops following the collection that is about to be replaced.</summary>
+    partial void OnAvailableColumnsChanging(ObservableCollection<ColumnSelectionItem> value)
+        => AvailableColumns.CollectionChanged -= OnAvailableColumnsCollectionChanged;
+
+    /// <summary>Follows the new collection and its columns in place of the old ones.</summary>
+    partial void OnAvailableColumnsChanged(ObservableCollection<ColumnSelectionItem> value)
+    {
+        value.CollectionChanged += OnAvailableColumnsCollectionChanged;
+        RetrackAvailableColumns();
+        SyncSelectedKeyColumns();
+    }
 
     [ObservableProperty]
     private ObservableCollection<ColumnSelectionItem> _selectedKeyColumns = new();
@@ -53,14 +70,23 @@
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Subscribes to added columns and unsubscribes from removed ones.</summary>
-    private void OnAvailableColumnsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    /// <summary>
+    /// Subscribes to added columns, unsubscribes from removed ones and updates the key columns.
+    /// </summary>
+    private void OnAvailableColumnsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+        // A reset, such as Clear, carries neither NewItems nor OldItems.
+        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        {
+            RetrackAvailableColumns();
+        }
+
         if (e.NewItems is not null)
         {
             foreach (ColumnSelectionItem item in e.NewItems)
             {
                 item.PropertyChanged += OnColumnPropertyChanged;
+                _trackedColumns.Add(item);
             }
         }
 
@@ -69,8 +95,49 @@
             foreach (ColumnSelectionItem item in e.OldItems)
             {
                 item.PropertyChanged -= OnColumnPropertyChanged;
+                _trackedColumns.Remove(item);
             }
         }
+
+        SyncSelectedKeyColumns();
+    }
+
+    /// <summary>Drops all column subscriptions and subscribes to the current columns.</summary>
+    private void RetrackAvailableColumns()
+    {
+        foreach (var item in _trackedColumns)
+        {
+            item.PropertyChanged -= OnColumnPropertyChanged;
+        }
+
+        _trackedColumns.Clear();
+        foreach (var item in AvailableColumns)
+        {
+            item.PropertyChanged += OnColumnPropertyChanged;
+            _trackedColumns.Add(item);
+        }
+    }
+
+    /// <summary>Matches the key columns to the available columns after those have changed.</summary>
+    private void SyncSelectedKeyColumns()
+    {
+        if (SuppressColumnChangePropagation)
+        {
+            return;
+        }
+
+        // Remaining keys keep their order; newly available selected columns follow them.
+        var keyColumns = SelectedKeyColumns
+            .Where(c => c.IsSelected && AvailableColumns.Contains(c))
+            .Union(AvailableColumns.Where(c => c.IsSelected))
+            .ToList();
+        if (keyColumns.SequenceEqual(SelectedKeyColumns))
+        {
+            return;
+        }
+
+        SelectedKeyColumns = new ObservableCollection<ColumnSelectionItem>(keyColumns);
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Updates <see cref="SelectedKeyColumns"/> when a single column's IsSelected changes.</summary>
